The working-day grid service can only return every working-day record its query yields. A screen or export that needs one month or week still receives the whole calendar and must throw most of it away, after view data has been built for each row.

Callers should be able to ask for only the working days that touch a given period. Either bound may be left open, a record partly inside the period counts, and bounds are compared by calendar day. A period that ends before it starts should be rejected. Existing calls must return exactly what they do now.

Today QueryViewData creates one TreeQuerySqlService, runs the base query, the subqueries and the manual composition subqueries, and hands the accumulated Result to CreateViewDatas with a null parent row. Nothing in that path knows about dates. The signature takes a query, a context and the view types, so a caller interested in one month has no way to say so and has to sift the returned objects itself.

The row loop is where the waste shows. For each row it sets StartDate, WorkingKind and EndDate, then collects the additional column values, and after that goes on to the child intervals, as the comment there says. A row from three years ago costs the same as one from this week. Both dates are already in hand before the additional values and the intervals are dealt with, so that is the natural point to decide whether a row is wanted.

I considered restricting the rows in SQL, which would be the cheapest at run time. That means building a condition on the TreeQuery or its context, and the subqueries would probably have to agree with it; I would have to check how the query layer composes such conditions before trusting it. Deciding in the loop needs nothing beyond the two values already read there, and it still avoids building the intervals of unwanted days. The cost is that all rows are still fetched, and I accept that for now and state it in the comment on the new method.

I also do not want the period stored as settable state on the service. Services are obtained through GetTreeGridQueryService, and if an instance is reused between callers, one caller's period could leak into another's result. Passing both bounds as arguments keeps each call independent. So I give the service a separate public method, QueryViewDataForPeriod, with the same five arguments as QueryViewData plus a nullable start and a nullable end.

CreateViewDatas is an override and its signature has to stay. I let it forward to a private CreateViewDatasForPeriod with two nulls, and the existing body lives there. With both bounds null the period test is always true, so no row is skipped and the order is the row order, as now. QueryViewData keeps calling CreateViewDatas itself, so a subclass that overrides that method still takes effect there. The project calendar service also obtains this service for its child rows; it probably reaches CreateViewDatas through the base class, and in that case it passes no period and gets every day as before.

The three query stages must run in the same order for both public methods. I move them into one private method, ExecuteQueryStages, which returns the Result, rather than repeat the sequence. A second copy would be easy to let drift, and a missed subquery stage would be hard to notice, because it would probably show up only as missing intervals.

A record has a start and an end, so the test has to be overlap, not containment. A row is left out only when its end lies before the period start or its start lies after the period end. Take a row from 6 May 2024 to 10 May 2024. QueryViewData returns it whatever the caller is after, and still will. Asked for 13 May to 17 May, the new method finds that 10 May is before 13 May and skips it. Asked for 8 May to 9 May, neither condition holds and the row is kept, although it sticks out on both sides.

The time of day needs care. If EndDate is stored as midnight on 10 May and the caller passes 10 May 08:00 as the start, a plain DateTime comparison says the record ended eight hours earlier and drops a day that clearly belongs. I therefore compare the Date part on both sides: 10 May is not before 10 May, so the row stays. This reads EndDate as the last day covered, which is probably what it means; if it were an exclusive end, the result would contain one neighbouring record too many, never one too few.

A period whose end day lies before its start day is a caller mistake. Without a check, long records spanning both bounds would still come back and the rest would vanish, which is confusing. I throw an ArgumentException for periodEnd before any query runs. Since that check also works on days, 17:00 to 08:00 on the same date is still a valid one-day period.

Tests should pin down a record ending on the first day of the period and one starting on its last day, both kept, and their neighbours one day further out, both dropped. They should cover an open start, an open end, a record enclosing the whole period, and the reversed period. One more case should compare QueryViewDataForPeriod with two nulls against QueryViewData on the same rows and expect equal content in equal order.

@@ -3,7 +3,9 @@
  * WorkingKind and EndDate) to query properties and turning SQL result rows into
  * CalendarWorkingDayViewData objects. It describes either the WorkingDay table or its revision
  * table as the query source. QueryViewData runs the base query, then the subqueries, then the
- * manual composition subqueries, and only then passes the combined result to CreateViewDatas. For
+ * manual composition subqueries, and only then passes the combined result to CreateViewDatas.
+ * QueryViewDataForPeriod runs the same stages but returns only the working days that touch a given
+ * period. For
  * each row, the WorkingDayTimeIntervals child composition is filled by handing its subquery rows
  * to the time-interval service. LoadSubTree later walks those same child collections, passing a
  * reduced depth or a matching sub-request down to the child service.
@@ -124,6 +126,14 @@
         /// </summary>
         public override List<ViewData> CreateViewDatas(Ixtevo.RiaFramework.RiaServices.RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, String queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
         {
+            return this.CreateViewDatasForPeriod(session, viewType, customizedViewType, queryKey, queryResult, parentViewDataResultRow, null, null);
+        }
+        /// <summary>
+        /// Does the work of CreateViewDatas and leaves out the rows that do not touch the period.
+        /// With both bounds null every row is kept.
+        /// </summary>
+        private List<ViewData> CreateViewDatasForPeriod(Ixtevo.RiaFramework.RiaServices.RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, String queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow, DateTime? periodStart, DateTime? periodEnd)
+        {
             List<ViewData> viewDatas = new List<ViewData>();
             IEnumerable<Hashtable> sqlResultRows;
             if (parentViewDataResultRow == null)
@@ -151,9 +161,16 @@
                 // Each row must hold a boxed DateTime under the start-date alias; the unboxing
                 // cast throws if the value is missing or of another type. The same holds for the
                 // WorkingKind and EndDate casts below.
-                viewData.StartDate = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["StartDate"]];
+                System.DateTime startDate = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["StartDate"]];
+                viewData.StartDate = startDate;
                 viewData.WorkingKind = (Ixtevo.Objectif.Components.EntityComponent.EntityEnums.WorkingKind)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["WorkingKind"]];
-                viewData.EndDate = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["EndDate"]];
+                System.DateTime endDate = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["EndDate"]];
+                viewData.EndDate = endDate;
+                // Decided before the child intervals are built, so skipped days cost no more work.
+                if (!TouchesPeriod(startDate, endDate, periodStart, periodEnd))
+                {
+                    continue;
+                }
                 // Columns not consumed above, such as hidden context columns, are collected here.
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(sqlResultRow);
                 // This same row is passed on as the parent row, so the child intervals attached to
@@ -162,6 +179,22 @@
                 viewDatas.Add(viewData);
             }
             return viewDatas;
+        }
+        /// <summary>
+        /// Compares whole calendar days and ignores the time of day. Both bounds are inclusive, and
+        /// a null bound leaves that side of the period open.
+        /// </summary>
+        private static bool TouchesPeriod(DateTime startDate, DateTime endDate, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && endDate.Date < periodStart.Value.Date)
+            {
+                return false;
+            }
+            if (periodEnd.HasValue && startDate.Date > periodEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Only tree-query child view types are handled, and among those only the
@@ -209,11 +242,33 @@
         /// </summary>
         public override IEnumerable<ViewData> QueryViewData(Ixtevo.RiaFramework.RiaServices.RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
         {
+            TreeQuerySqlResult queryResult = this.ExecuteQueryStages(session, query, queryContext, viewType, customizedViewType);
+            return this.CreateViewDatas(session, viewType, customizedViewType, query.Key, queryResult, null);
+        }
+        /// <summary>
+        /// Works like QueryViewData, but returns only the working days that touch the period. The
+        /// sql queries still read all rows; the others are dropped before their child intervals are
+        /// built. A null bound is open, and an end day before the start day throws.
+        /// </summary>
+        public IEnumerable<ViewData> QueryViewDataForPeriod(Ixtevo.RiaFramework.RiaServices.RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value.Date < periodStart.Value.Date)
+            {
+                throw new System.ArgumentException("period end must not lie before period start", "periodEnd");
+            }
+            TreeQuerySqlResult queryResult = this.ExecuteQueryStages(session, query, queryContext, viewType, customizedViewType);
+            return this.CreateViewDatasForPeriod(session, viewType, customizedViewType, query.Key, queryResult, null, periodStart, periodEnd);
+        }
+        /// <summary>
+        /// Runs the base query, the subqueries and the manual composition subqueries, in this order.
+        /// </summary>
+        private TreeQuerySqlResult ExecuteQueryStages(Ixtevo.RiaFramework.RiaServices.RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
+        {
             TreeQuerySqlService querySqlService = new TreeQuerySqlService(session, query);
             querySqlService.ExecuteSqlBaseQuery(queryContext);
             querySqlService.ExecuteSqlSubQueries();
             this.ExecuteSqlManualViewCompositionSubQueries(session, querySqlService, query, queryContext, viewType, customizedViewType);
-            return this.CreateViewDatas(session, viewType, customizedViewType, query.Key, querySqlService.Result, null);
+            return querySqlService.Result;
         }
         public void LoadViewDataForLazyChildCollections(Ixtevo.RiaFramework.RiaServices.RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, CalendarWorkingDayViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
         {
